The weather device only stores raw readings. Anything a display or rule engine wants beyond them has to be worked out by every consumer: a compass point for the wind, the Beaufort force, how hard it is raining, the UV risk level, the dew point, the feels-like temperature and the cloud base. Each consumer also has to apply the has* flags correctly.

The device itself should offer these common derived readings, worked out from its own stored values. Each one should follow the same rule as the raw readings: it is trustworthy only when the flags of the readings it depends on are true. Existing properties and the ToString trace must not change.

Today the class is a property bag. Each reading has a backing field and a has* flag, and the only logic is ToString. The header comment says so directly: no member converts anything, and ToString is the only logic. Anyone who wants a human-friendly view of a station has to take windDirection, windSpeed, rainRate, uv, temperature and humidity and turn them into meaningful values alone. Each such consumer also has to remember which flags guard which values. That is exactly where mistakes creep in, because nothing links a value to its flag.

The derived values belong here because they depend only on what this device already holds. The Beaufort force and the compass point come purely from windSpeed and windDirection. Rain intensity comes from rainRate, and UV risk comes from uv. Dew point, feels-like and cloud base need temperature and humidity, with their hasTemperature and hasHumidity flags, which the class inherits. ToString already reads those members with no ceremony. Putting the derivations next to the readings gives one definition of each threshold and formula.

I keep the class's existing shape. Every derived value is a read-only property computed on each read, with no backing field and no caching. It therefore always reflects the current raw values and can never go stale against them. Where the result needs its own validity test beyond an existing flag, I add a matching read-only has* property, hasDewPoint and hasFeelsLike, so readers follow the same "trust it only when the flag is true" rule they already use. For the purely wind, rain and UV values, the doc comments simply say they are valid only when hasWind, hasRain or hasUV is true, like the raw readings beside them.

I considered a different route: making the setters of windSpeed and the others flip their has* flags automatically. That would change behaviour callers may rely on. The existing comment on _hasWind says setting the readings leaves ToString printing wind=none until the flag is set, and ToString's output must stay as it is. So the setters stay untouched and the new members are purely additive.

The wind compass needs care because windDirection is a long with no wrap. The comment on _windDirection says 370 prints as 370, and that stays true for ToString. windCompass normalises the direction with % 360 and adds 360 to a negative remainder. It then picks one of sixteen points with integer rounding, (degrees * 2 + 22) / 45 % 16. That places the N/NNE boundary between 11 and 12 degrees and the NNW/N boundary between 348 and 349, which matches the 22.5-degree sectors centred on each point. For example, 180 gives index 382 / 45 = 8, which is "S". 370 becomes 10, which gives 42 / 45 = 0, "N". -90 becomes 270, which gives 562 / 45 = 12, "W". I update the _windDirection comment to say that windCompass wraps while ToString does not.

The Beaufort force uses a static table of twelve lower limits in meters per second, from 0.5 up to 32.7. The force is the count of limits the speed reaches, so anything at or above 32.7 is force 12. A speed of 3.24 reaches 0.5 and 1.6 but not 3.4, so it is force 2. A negative speed or NaN fails every comparison and yields 0, which is harmless because such a reading is invalid anyway. The loop indexes the array with a long counter, which C# accepts.

Rain intensity uses rainRate only. It deliberately ignores isRaining, in line with the existing note that the two are independent. It returns "none" for zero, negative or NaN rates, because I test !(rate > 0.0). The bands are "light" under 2.5 mm/h, "moderate" under 7.6, "heavy" under 50, and "violent" above that. The _rainRate comment about not appearing in ToString remains correct, since ToString is untouched.

UV risk follows the usual index bands. "low" covers anything not at least 3, including NaN through the negated comparison. Then come "moderate" under 6, "high" under 8, "very high" under 11, and "extreme" for 11 and above.

Dew point uses the Magnus formula with coefficients 17.62 and 243.12, held as private constants. The formula is only meaningful for a Celsius temperature. The other readings here are metric, and the test device's 21.26 reading rounds to a plausible 21.3, so temperature is probably Celsius. I state that assumption in the comments rather than leave it implicit. hasDewPoint requires hasTemperature, hasHumidity and a humidity above zero, because the logarithm of zero is negative infinity. When the flag is false, dewPoint returns 0.0 instead of a meaningless number. I read humidity and temperature through Convert.ToDouble so the arithmetic works whatever numeric type the base class uses. For 21.26 degrees at 50 percent, gamma is ln(0.5) + 17.62 × 21.26 / 264.38, about 0.724. The dew point comes out near 10.4 degrees.

Cloud base is the classic estimate of 125 meters per degree of spread between temperature and dew point, measured above the station. It shares hasDewPoint as its validity flag and returns 0.0 when that is false. A humidity reading above 100 percent would put the dew point above the temperature and give a negative height, so I clamp at zero with Math.Max. For the example above, the result is about (21.26 - 10.4) × 125, roughly 1356 meters.

feelsLike picks one of three values. Wind chill applies when hasWind is true, the temperature is at most 10 degrees, and the wind exceeds 4.8 km/h, with windSpeed converted by 3.6. The heat index applies when hasHumidity is true, the temperature is at least 27 degrees, and humidity is at least 40 percent. It uses the Rothfusz regression, computed in Fahrenheit and converted back. Otherwise the value is the temperature itself. hasFeelsLike therefore needs only hasTemperature. At 5 degrees with 5 m/s (18 km/h), v = 18^0.16 ≈ 1.588, and the wind chill is about 13.12 + 3.11 - 18.06 + 3.15 ≈ 1.3 degrees. The test device has 21.26 degrees, wind on and no humidity, so neither branch applies and feelsLike is 21.26. The _hasWind comment gains a note that feelsLike also ignores the wind readings until the flag is true.

The header comment currently claims ToString is the only logic and that nothing converts. Both statements become false, so I rewrite that part. The new text lists the derived readings and their flag rule, and still says that setters store exactly what they receive and nothing validates or timestamps.

Nothing existing changes shape. No property is renamed, no default moves, and ToString produces exactly the same string. The test still builds the device with an object initialiser, gets temp="21.3", and ends with the same lightning and forecast text. New tests should pin down the following:
- the compass boundary cases at 11/12 and 348/349 degrees, plus 370 and -90;
- Beaufort at 0.49, 0.5, 3.24 and 40;
- rain intensity at 0, 2.49, 2.5 and 50;
- the UV bands at 2.9, 3 and 11;
- dew point near 10.4 for 21.26 degrees at 50 percent;
- hasDewPoint false when humidity is zero or either flag is off;
- the wind-chill and heat-index branches, and the plain-temperature fallback.

@@ -3,9 +3,13 @@
  * base, adding wind, rain, UV, solar, lightning, battery, forecast, alert, extra-sensor and
  * elevation data. Each reading is paired with a has* flag, and nothing links the two: a producer
  * must set both, and a reader should trust a value only when its flag is true. No member
- * validates, converts or timestamps anything. The only logic is ToString, which builds a one-line
- * trace from these members and the temperature, humidity, ID and Name members inherited from the
- * base.
+ * validates or timestamps anything, and every setter stores exactly what it is given. ToString
+ * builds a one-line trace from these members and the temperature, humidity, ID and Name members
+ * inherited from the base. Alongside it the class offers read-only derived readings: Beaufort
+ * force, compass point, rain intensity, UV risk, dew point, feels-like temperature and cloud base.
+ * Each is computed on every read from the stored values, so it never goes stale against them. A
+ * derived reading is valid only when the flags of the readings it uses are true, and
+ * temperatures are taken to be degrees Celsius like the other metric units here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,23 @@
 		/// new device reports no sensors, zero readings and empty lists.
 		/// </summary>
 		public SOLNOTECWeatherDevice():base() { }
+
+		/// <summary>
+		/// Sixteen compass points, clockwise from north, each covering 22.5 degrees; windCompass
+		/// picks one of these from windDirection.
+		/// </summary>
+		private static readonly string[] _compassPoints = new string[] {
+			"N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+			"S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+		};
+
+		/// <summary>
+		/// Lowest wind speeds in meters per second for Beaufort forces 1 to 12; windBeaufort is
+		/// the number of these limits that windSpeed reaches.
+		/// </summary>
+		private static readonly double[] _beaufortLimits = new double[] {
+			0.5, 1.6, 3.4, 5.5, 8.0, 10.8, 13.9, 17.2, 20.8, 24.5, 28.5, 32.7
+		};
 
 		/// <summary>True if there's a wind sensor.</summary>
 		public bool hasWind {
@@ -26,7 +47,7 @@
 		}
 		/// <summary>
 		/// Setting windSpeed, windGust or windDirection does not set this flag, so until it is true
-		/// ToString prints wind=none whatever the readings hold.
+		/// ToString prints wind=none whatever the readings hold, and feelsLike ignores the wind.
 		/// </summary>
 		private bool _hasWind = false;
 
@@ -37,6 +58,20 @@
 		}
 		private double _windSpeed = 0.0;
 
+		/// <summary>
+		/// Wind force on the Beaufort scale, 0 to 12, from windSpeed. A negative or NaN speed gives
+		/// 0. Only valid if hasWind is true.
+		/// </summary>
+		public long windBeaufort {
+			get {
+				long force = 0;
+				while (force < _beaufortLimits.Length && this._windSpeed >= _beaufortLimits[force]) {
+					force++;
+				}
+				return force;
+			}
+		}
+
 		/// <summary>Wind gust speed in meters per second.</summary>
 		public double windGust {
 			get { return this._windGust; }
@@ -61,8 +96,24 @@
 		}
 		/// <summary>
 		/// Whole degrees as a long, with no range check or wrap, so ToString prints 370 as 370.
+		/// windCompass does wrap it, so 370 reads there as N.
 		/// </summary>
 		private long _windDirection = 0;
+
+		/// <summary>
+		/// Sixteen-point compass name for windDirection, such as "N" or "SSW", after wrapping the
+		/// direction into 0 to 359 degrees. Only valid if hasWind is true.
+		/// </summary>
+		public string windCompass {
+			get {
+				long degrees = this._windDirection % 360;
+				if (degrees < 0) {
+					degrees += 360;
+				}
+				long index = (degrees * 2 + 22) / 45 % 16;
+				return _compassPoints[index];
+			}
+		}
 
 		/// <summary>True if there's a rain sensor.</summary>
 		public bool hasRain {
@@ -92,6 +143,30 @@
 		/// </summary>
 		private double _rainRate = 0.0;
 
+		/// <summary>
+		/// Rainfall intensity from rainRate alone, not isRaining: "none" at zero or below, "light"
+		/// under 2.5 mm/h, "moderate" under 7.6 mm/h, "heavy" under 50 mm/h and "violent" from
+		/// there up. Only valid if hasRain is true.
+		/// </summary>
+		public string rainIntensity {
+			get {
+				double rate = this._rainRate;
+				if (!(rate > 0.0)) {
+					return "none";
+				}
+				if (rate < 2.5) {
+					return "light";
+				}
+				if (rate < 7.6) {
+					return "moderate";
+				}
+				if (rate < 50.0) {
+					return "heavy";
+				}
+				return "violent";
+			}
+		}
+
 		/// <summary>Rainfall amount today in millimeters. Only valid if hasRain is true.</summary>
 		public double rainToday {
 			get { return this._rainToday; }
@@ -113,6 +188,29 @@
 		}
 		private double _uv = 0.0;
 
+		/// <summary>
+		/// UV risk level from uv: "low" under 3, "moderate" under 6, "high" under 8, "very high"
+		/// under 11 and "extreme" from 11 up. Only valid if hasUV is true.
+		/// </summary>
+		public string uvRisk {
+			get {
+				double index = this._uv;
+				if (!(index >= 3.0)) {
+					return "low";
+				}
+				if (index < 6.0) {
+					return "moderate";
+				}
+				if (index < 8.0) {
+					return "high";
+				}
+				if (index < 11.0) {
+					return "very high";
+				}
+				return "extreme";
+			}
+		}
+
 		/// <summary>True if there's a sensor for solar radiation.</summary>
 		public bool hasSolarRadiation {
 			get { return this._hasSolarRadiation; }
@@ -269,6 +367,88 @@
 		/// that zero carries no meaning.
 		/// </summary>
 		private double _elevation;
+
+		/// <summary>
+		/// Magnus formula coefficients for dew point over water, for temperatures in degrees
+		/// Celsius.
+		/// </summary>
+		private const double _magnusA = 17.62;
+		private const double _magnusB = 243.12;
+
+		/// <summary>
+		/// True if dewPoint and cloudBase can be worked out, which needs both a temperature and a
+		/// humidity above zero percent.
+		/// </summary>
+		public bool hasDewPoint {
+			get {
+				return hasTemperature && hasHumidity && Convert.ToDouble(humidity) > 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Dew point in degrees Celsius by the Magnus formula from temperature and humidity. Only
+		/// valid if hasDewPoint is true; otherwise it is 0.0.
+		/// </summary>
+		public double dewPoint {
+			get {
+				if (!hasDewPoint) {
+					return 0.0;
+				}
+				double t = Convert.ToDouble(temperature);
+				double gamma = Math.Log(Convert.ToDouble(humidity) / 100.0) + _magnusA * t / (_magnusB + t);
+				return _magnusB * gamma / (_magnusA - gamma);
+			}
+		}
+
+		/// <summary>
+		/// Estimated cloud base in meters above the station, 125 meters for each degree between
+		/// temperature and dewPoint, never below zero. Only valid if hasDewPoint is true; otherwise
+		/// it is 0.0.
+		/// </summary>
+		public double cloudBase {
+			get {
+				if (!hasDewPoint) {
+					return 0.0;
+				}
+				return Math.Max(0.0, (Convert.ToDouble(temperature) - dewPoint) * 125.0);
+			}
+		}
+
+		/// <summary>True if feelsLike is valid, which needs only a temperature reading.</summary>
+		public bool hasFeelsLike {
+			get { return hasTemperature; }
+		}
+
+		/// <summary>
+		/// Apparent temperature in degrees Celsius. At 10 degrees or below, with hasWind and a wind
+		/// above 4.8 km/h, it is the wind chill; at 27 degrees or above, with hasHumidity and a
+		/// humidity of 40 percent or more, it is the heat index; otherwise it is temperature itself.
+		/// Only valid if hasFeelsLike is true.
+		/// </summary>
+		public double feelsLike {
+			get {
+				double t = Convert.ToDouble(temperature);
+				if (hasWind) {
+					double kmh = this._windSpeed * 3.6;
+					if (t <= 10.0 && kmh > 4.8) {
+						double v = Math.Pow(kmh, 0.16);
+						return 13.12 + 0.6215 * t - 11.37 * v + 0.3965 * t * v;
+					}
+				}
+				if (hasHumidity) {
+					double rh = Convert.ToDouble(humidity);
+					if (t >= 27.0 && rh >= 40.0) {
+						double f = t * 9.0 / 5.0 + 32.0;
+						double hi = -42.379 + 2.04901523 * f + 10.14333127 * rh
+							- 0.22475541 * f * rh - 0.00683783 * f * f
+							- 0.05481717 * rh * rh + 0.00122874 * f * f * rh
+							+ 0.00085282 * f * rh * rh - 0.00000199 * f * f * rh * rh;
+						return (hi - 32.0) * 5.0 / 9.0;
+					}
+				}
+				return t;
+			}
+		}
 
 		/// <summary>Summary string for display.</summary>
 		public override String ToString() {
